In the shop purchase dialog, the total cost is coloured by whether the player can afford it. Once a total has been shown as affordable, a later refresh of the dialog no longer re-evaluates it. If the balance has dropped in the meantime, the total keeps its affordable look until the player changes the count. A total that was once unaffordable also leaves the label's own colour red for good. Every refresh should judge the current total against the current balance, in both directions, so that the colour can be trusted before the player accepts.

The cost label currently does two jobs. It shows the total to the player, and it is also the only place the total is kept. OnNumUpDownValueChanged computes the product of count and price into a local, writes it to _cost.text and calls ChangePriceColor, which reads the number back with Int64.TryParse. OnRefresh calls the same method without writing the text first, so on a refresh the method depends on whatever the label happened to hold from last time.

That round trip breaks as soon as a total is affordable. In that branch the text is replaced by the result of formatting it with the ui_font_color_Yellow string, which by its name presumably puts colour markup around the digits. The next parse of that text fails, bRes is false, and the whole comparison is skipped. The unaffordable branch leaves plain digits behind, so a refresh can turn red into yellow but can never turn yellow into red.

Take a price of 200 and a count of 3, with a balance of 1000 in the matching currency. The count change writes 600, 600 is within 1000, and the label ends up holding the yellow form. Suppose the balance then falls to 500 and the panel refreshes. Under the present lines the parse fails on the marked-up text and the label stays yellow, although 600 is now more than the player has. With the total held as a number, the refresh compares 600 with 500, writes plain 600 and sets the label to red.

There is a second leftover in the same method. The unaffordable branch sets _cost.color to Color.red, and nothing ever sets it back. With a balance of 500, a count of 3 gives red, and dropping the count to 2 gives a total of 400 in the yellow format on a label whose base colour is still red. Markup that covers the whole number probably hides this, but the result then rests on the content of a language string. I would rather have the affordable branch put the label's normal colour back itself.

The cure is to stop using the display as storage. I keep the total in a nullable long field, set it on each count change, and let ChangePriceColor always write the text from it. One alternative is to strip the markup before parsing, but that ties the code to the exact shape of a translated string. Another is to have OnRefresh multiply _udNum.NowNum by the price again, but then two places compute the total, and during the change callback I would have to check whether NowNum already matches the value passed in. A single stored number avoids both questions.

The field is nullable because a refresh may probably arrive before Init has supplied the goods entry. The balance comparison reads _item.price.type, so it must not run without an item. Today that case is harmless only when the label's initial text is not a number. With no total known, the method simply returns. I also set the total to the unit price in OnInit, just before NowNum becomes 1, so a refresh has the right figure for one unit even if the count control raises no change for that assignment.

The normal colour is captured in OnInit as well, before that first count assignment can turn the label red. I only capture it when none is held yet. If a panel were ever initialised a second time while showing red, taking the colour again would record red as the normal one and bring the leftover back. The callers I know of, the guild shop and recharge shop items, call Create and then Init on the panel straight away, so this is a precaution and not a path I expect to see.

The balance rules themselves do not need to change. A defined MoneyType still compares with GetCurrencyByType, 999 still compares with cur_contribution, and anything else still uses the item count for that data id, each with the same less-than-or-equal test. I move them into a small method that returns a bool, which leaves ChangePriceColor with presentation only. A total exactly equal to the balance remains affordable, and the product is still taken in long.

For callers nothing moves: Init keeps its three parameters, and a count change still shows the same digits in the same yellow or red. What a player would notice is that a refresh can now take the yellow away. The comments need to follow, since the summary on ChangePriceColor says it acts only when the text parses, which will no longer be true, and the file header mentions recolouring only on a count change.

A test should pin the sequence and not just single states. It should show an affordable total, lower the balance, refresh, and expect plain digits in red. Then it should raise the balance, refresh again, and expect the yellow format with the label's starting colour. Two refreshes in a row with no balance change should give identical text, which guards against the format being applied on top of itself. A total equal to the balance belongs there too, as does a refresh before Init, which should leave the label alone.

@@ -2,7 +2,8 @@
  * Shop purchase dialog: after creating it, the caller passes Init the goods entry, shop id and a
  * send callback. Init loads the item record, shows the item's grid icon, name and price currency,
  * and limits the count to the item's max_count. Each count change recomputes the total and
- * recolours it by whether the player can afford it. Accepting runs the callback with shop id,
+ * recolours it by whether the player can afford it, and a refresh checks that same total again
+ * against the current balance. Accepting runs the callback with shop id,
  * goods index and count unless a bind-gold price fails its check, and the panel closes either way.
  */
 using UnityEngine;
@@ -32,12 +33,17 @@
 
         private Action<int, int, int> _onSend;
 
+        // Total for the chosen count. Kept apart from the label, whose text may carry colour markup.
+        private long? _total;
+
+        // Colour of the cost label before it is ever turned red.
+        private Color? _normalCostColor;
+
         protected override void OnNumUpDownValueChanged(int value)
         {
             // Multiplies in long so large totals do not overflow int: count 3 at price 200 shows
             // 600.
-            long cost = ((long)value) * _price;
-            _cost.text = cost.ToString();
+            _total = ((long)value) * _price;
             ChangePriceColor();
         }
 
@@ -55,6 +61,10 @@
             awardItemGrid.IsBind = _item.is_bind;
             Utils.SetParent(_icon, awardItemGrid.transform);
             _price = _item.price.val;
+            // Keeps the first colour seen, so a label that is already red is not taken as normal.
+            _normalCostColor = _normalCostColor ?? _cost.color;
+            // The count starts at one, so the opening total is the price of a single unit.
+            _total = _price;
             _name.text = Language.GetStr(_itemData.name);
             _udNum.NowNum = 1;
             long limitEveryTimes = _itemData.max_count;
@@ -98,39 +108,49 @@
             return Utils.CheckBindGold(_item.price.val, _udNum.NowNum);
         }
         /// <summary>
-        /// Acts only when the cost text parses as a number. The price type picks the balance to
-        /// compare: a defined MoneyType uses that currency's balance, 999 the role's current
-        /// contribution, anything else the count of the item with that data id. Affordable totals
-        /// are wrapped in the yellow colour format, others turn the text red.
+        /// Writes the stored total to the cost label and colours it. The text is always rebuilt
+        /// from the number, so this can run again after the colour format has been applied. Does
+        /// nothing until a total is known. Affordable totals are wrapped in the yellow colour
+        /// format on the label's normal colour, others are shown as plain digits in red.
         /// </summary>
         private void ChangePriceColor()
         {
-            long nPrice = 0;
-            bool bRes = Int64.TryParse(_cost.text, out nPrice);
-            if (bRes)
+            if (!_total.HasValue)
             {
-                bool bDeposit = false;
-                if (Enum.IsDefined(typeof(MoneyType), _item.price.type))
-                {
-                    bDeposit = nPrice <= GetCurrencyByType(_item.price.type); 
-                }
-                else if(_item.price.type == 999)
-                {
-                    bDeposit = nPrice <= MainRole.RoleAlways.RoleInfoAlways.cur_contribution;
-                }
-                else
-                {
-                    bDeposit = nPrice <= Utils.GetItemCountByDataId(_item.price.type);
-                }
-                if (bDeposit)
-                {
-                    _cost.text = string.Format(Language.GetStr("ui_font_color_Yellow"), _cost.text);
-                }
-                else
-                {
-                    _cost.color = Color.red;
-                }
+                return;
             }
+
+            string costText = _total.Value.ToString();
+            if (CanAfford(_total.Value))
+            {
+                _cost.text = string.Format(Language.GetStr("ui_font_color_Yellow"), costText);
+                _cost.color = _normalCostColor ?? _cost.color;
+            }
+            else
+            {
+                _cost.text = costText;
+                _cost.color = Color.red;
+            }
+        }
+
+        /// <summary>
+        /// The price type picks the balance to compare: a defined MoneyType uses that currency's
+        /// balance, 999 the role's current contribution, anything else the count of the item with
+        /// that data id.
+        /// </summary>
+        private bool CanAfford(long total)
+        {
+            if (Enum.IsDefined(typeof(MoneyType), _item.price.type))
+            {
+                return total <= GetCurrencyByType(_item.price.type);
+            }
+
+            if (_item.price.type == 999)
+            {
+                return total <= MainRole.RoleAlways.RoleInfoAlways.cur_contribution;
+            }
+
+            return total <= Utils.GetItemCountByDataId(_item.price.type);
         }
     }
 }
